Balancing an order cannot be tried out. Every run soft-deletes removed jobs, saves new jobs and stock snapshots, saves the rebalanced jobs, saves the order, enables the invoice and payment buttons and stops the balance reminder. A user who only wants to see what balancing would do to commission, profit and each job's discount level commits to all of it. Holding Shift while pressing Balance should instead run a preview. It fills in the same figures, lists the jobs whose discount level would change and writes nothing to the database or cache. It also leaves the buttons, the comments and the reminder as they were.

Today OldBalanceButton mixes calculation and persistence throughout. It stops timer1 and clears the balance button colour first. For a saved order it then soft-deletes every job in jobsToRemove along with its live Order_Stock rows and drops the cache entries. After that it enables the invoice and pay-override buttons. While summing the live jobs it saves any unsaved job on a saved order, and it writes a stock_as_is snapshot for every job with an id. Both rebalance branches save jobs as they move between price rows. At the end it sets funds and construction, calls this.save(), shows "Done" and enables btn_save. There is no way to see the outcome without all of that happening.

The least intrusive trigger is a modifier key. The Balance button's handler in the sibling partial file calls this.OldBalanceButton() with no arguments. I keep that signature and read Control.ModifierKeys at the top of the method. Shift held means preview. A new parameter with an overload would need a second button or a change in the caller to be reachable at all. The modifier keeps the feature inside this method and leaves the existing call doing exactly what it does now when Shift is not held. A flag that several places test is simpler than splitting the method into a calculate part and a persist part. The writes are scattered through loops that also compute figures, so a split would be a large restructuring.

Each write then gets a guard. timer1.Stop and the transparent button colour run only in a real balance, because the reminder should keep prompting after a preview. The soft-delete block is now entered only when the order is saved and this is not a preview. The three buttons btnInvoiceBuilder, btnInvoiceSalesRep and btnPayOverride are enabled only in a real balance. Invoicing or paying an override off previewed figures would be wrong. The save of unsaved jobs and the stock_as_is snapshot are skipped in a preview. So are the save in the surplus branch, which saves a job after each row it takes other than row 0, whether or not it has an id, and the save in the deficit branch, which already required job.id > 0.

Skipping the soft-delete has a consequence for the figures. In a real balance on a saved order, the removed jobs' Order_Stock rows get a timestamp in deleted before rubble_check is queried with deleted = 'no', so they no longer count. In a preview they are still live and would be summed into actualStockToOrder and actualCartage, or into extraCartage. The preview would then differ from the balance it is meant to show. So right after the query, a preview on a saved order removes from rubble_check every row whose job_id matches a job in jobsToRemove. I walk the list backwards with RemoveAt so the indices stay valid. Filtering the list itself, rather than skipping rows inside the summing loop, also keeps the Count == 0 check honest. If the only live rows belong to removed jobs, the preview shows the same "Please setup Stock to Order" message that the real balance would.

Here is an example. A saved order has one removed job whose live row has price 1000 and cartage 200. It is not rubble, and its job is not among the fu jobs. A real balance soft-deletes that row first, so neither figure is counted. A preview without the filter would add 1000 to actualStockToOrder and 200 to actualCartage. That lowers overQuote by 1200 and could even flip the sign of the surplus and send the jobs down the deficit branch. With the filter the row is dropped, and the preview's figures match the real balance.

Unsaved jobs on a saved order are a second difference I accept rather than paper over. A real balance saves them first so they get an id, and then the snapshot and the matching against linejobreceipt can use it. In a preview they keep id 0. An fu job that is still unsaved therefore cannot match any Order_Stock row in linejobreceipt. Such a job probably has no rows yet anyway, since rows are set up after save, as the unsaved-order message says. The price and commission sums do not depend on the id.

The ending is where most of the behaviour differs. The chained assignment that put the remainder into overFunds and this.funds becomes two steps. overFunds is still increased by overQuote. Only a real balance copies it into this.funds, sets this.construction, calls this.save(), shows "Done" and enables btn_save. This.save() probably reads those two fields, and a preview must not leave them holding previewed values. I update the comment on the chained assignment, since the chain no longer exists.

In place of "Done", a preview shows a message that says nothing has been saved. It lists each live paving job, stock_type 1 with fu 0, whose balanced_to_percent ends up different from (int)job.discount. Each line gives the stock code from the cached StockWrapper, falling back to the job's stock key when the stock is not cached, then the old and new percentages and the new price through returnPriceInRands. The comparison is sound because the first loop sets balanced_to_percent to (int)job.discount for every such job, and each rebalance loop resets it to that value before moving it. A difference therefore means the job actually moved. When nothing moves, the message says so, so an empty preview is not mistaken for a failure.

Take the surplus example that the existing comment describes: quantity 100, discount 15, total 8000, surplus 1000. Both today and in a real balance the job moves to row 2 at 8500 and then to row 1 at 9000, ends at 5 and is saved twice. In a preview the same figures appear in the labels and nothing is saved. The message carries one line for that job's stock code going from 15% to 5% with 9000 shown in rands.

tbBalancedTo needs care. A real balance totals balanced_to_new_job_price over the cached order's jobs and leaves the total at zero when the order is not cached. The cached jobs are probably only brought up to date by the saves that a preview skips. So in a preview the total comes from the local jobs list, using the same stock_type == 1 filter. The real path keeps reading from the cache exactly as before, and the comment there is corrected to describe both paths.

The error path still shows the Error window in a preview, because a zero or negative profit or commission is exactly what a preview should reveal. It no longer appends the "ERROR ON MINUS OR 0 VALUE" line to tb_comments. That text would be saved with the order by the next save and would record an event that never happened. The cbJobCompleted visibility check after it is untouched, since it depends only on fields that a preview does not change.

Some in-memory state still changes in a preview. The job objects' actual_comm, actual_override, actual_profit and balanced_to_* fields are set, and so are order.sale_price for an unsaved order and order.cartage_profit. I leave those alone. They are the working values the calculation runs on, and avoiding them would mean copying every job. A real balance sets all of them again on its next run. The summary loop and the per-job reset at the top of each rebalance loop work from rands_ figures, discount and total_price. So previewing before balancing does not change what the balance produces.

Callers are unaffected. The constructor and every other partial stay the same, and the method keeps its name and signature. The only new behaviour is reached by holding Shift, using Control.ModifierKeys and Keys from System.Windows.Forms, which the file already imports.

A test should cover several points. Pressing Balance without Shift still saves, still soft-deletes removed jobs and still enables the three buttons. A preview on a saved order with a removed job leaves that job's deleted at 'no', leaves its Order_Stock rows live and leaves the buttons and timer as they were. Its lblTotalComm and lblTotalProfit must equal what the following real balance shows. A preview in which a paving job moves from 15 to 5 should list exactly that job. Preview and the following real balance should show the same tbBalancedTo when the order is cached.

@@ -57,10 +57,19 @@
 
         private void OldBalanceButton()
         {
-            timer1.Stop();
+            // Holding Shift while balancing previews the figures: the labels are filled in as
+            // usual, but nothing is written to the database or the cache, the order is not
+            // saved and the invoice, payment and save buttons and the reminder are left as they
+            // were.
+            bool preview = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!preview)
+            {
+                timer1.Stop();
+                btnbalance.BackColor = Color.Transparent;
+            }
             bool approveExtraPerc = cbApproveExtraPercent.Checked;
             cbApproveExtraPercent.Enabled = true;
-            btnbalance.BackColor = Color.Transparent;
 
             double balanceQuotedExtraPrice = 0;
             foreach (Jobs job in jobs)
@@ -78,8 +87,9 @@
 
             // Removed jobs are soft-deleted with a timestamp in deleted, and so are their live
             // Order_Stock rows. Both cache entries are then dropped. Live rows carry deleted =
-            // 'no', which the queries filter on. This is only done for a saved order.
-            if (order.id > 0)
+            // 'no', which the queries filter on. This is only done for a saved order, and never
+            // in a preview.
+            if (order.id > 0 && !preview)
             {
 
                 ArrayList orderjobs;
@@ -101,13 +111,17 @@
                 }
             }
 
-            this.btnInvoiceBuilder.Enabled = true;
+            if (!preview)
+                this.btnInvoiceBuilder.Enabled = true;
 
             lblPavingTotal.Text = tb_ovM2SoldAt.Text;
             lblExtraTotal.Text = tb_ovExtraR.Text;
 
-            this.btnInvoiceSalesRep.Enabled = true;
-            this.btnPayOverride.Enabled = true;
+            if (!preview)
+            {
+                this.btnInvoiceSalesRep.Enabled = true;
+                this.btnPayOverride.Enabled = true;
+            }
 
             double extraCartage = 0.0;
             double overComm = 0.0;
@@ -134,8 +148,9 @@
                 if (job.fu == 0)
                 {
                     // Unsaved jobs on a saved order are saved first, so they have an id for the
-                    // stock_as_is snapshot and the Order_Stock matching below.
-                    if (order.id > 0 && job.id == 0)
+                    // stock_as_is snapshot and the Order_Stock matching below. A preview leaves
+                    // them unsaved, so they keep id 0.
+                    if (order.id > 0 && job.id == 0 && !preview)
                     {
                         Jobs newjob = (Jobs)RaldeVikCache.getCache().connect.save(job);
 
@@ -175,7 +190,7 @@
                 }
 
 
-                if (job.id > 0)
+                if (job.id > 0 && !preview)
                 {
                     //STOCK AS IS
                     StockWrapper s = (StockWrapper)RaldeVikCache.getCache().RaldeVikWrapper.Stock[job.stock];
@@ -194,6 +209,20 @@
             }
 
             ArrayList rubble_check = RaldeVikCache.getCache().connect.retrieveAll(new Order_Stock(), "WHERE deleted = 'no' AND order_id = " + order.id.ToString());
+
+            // A preview does not soft-delete the removed jobs, so their rows are still live.
+            // They are dropped here so the preview counts the same rows a real balance would.
+            if (preview && order.id > 0)
+            {
+                foreach (Jobs removedJob in jobsToRemove)
+                {
+                    for (int r = rubble_check.Count - 1; r > -1; r--)
+                    {
+                        if (((Order_Stock)rubble_check[r]).job_id == removedJob.id)
+                            rubble_check.RemoveAt(r);
+                    }
+                }
+            }
 
             // With no live rows the ordered figures stay zero. The message differs by whether the
             // order has been saved.
@@ -474,7 +503,8 @@
                                                         job.balanced_to_percent = 10;
                                                         jj = x;
                                                     }
-                                                    RaldeVikCache.getCache().connect.save(job);
+                                                    if (!preview)
+                                                        RaldeVikCache.getCache().connect.save(job);
                                                 }
                                             }
                                         }
@@ -610,8 +640,8 @@
                                                     }
 
                                                     // In this branch a job is only saved once it has an
-                                                    // id.
-                                                    if (job.id > 0)
+                                                    // id, and never in a preview.
+                                                    if (job.id > 0 && !preview)
                                                         RaldeVikCache.getCache().connect.save(job);
                                                 }
                                                 else if (x == 3 && overQuote < 0)
@@ -780,32 +810,71 @@
             // stock gains now count against what is left.
             overQuote = order.sale_price - overComm - overFunds - overOverride - overConstruct - overLabour - overProfit - actualStockToOrder - actualCartage;
 
-            // Chained assignment: whatever remains after all allocations is added to overFunds,
-            // and that new total becomes this.funds. Rounding remainders from the floored splits
-            // therefore land in funds.
-            this.funds = overFunds += overQuote;
-            this.construction = overConstruct;
-
-            this.save();
-
-
-            MessageBox.Show("Done");
-
-            btn_save.Enabled = true;
-
-            OrderWrapper ow = (OrderWrapper)RaldeVikCache.getCache().RaldeVikWrapper.Orders[order.id];
+            // Whatever remains after all allocations is added to overFunds, and in a real
+            // balance that new total becomes this.funds. Rounding remainders from the floored
+            // splits therefore land in funds. A preview leaves the fields a save uses alone.
+            overFunds += overQuote;
+
+            if (!preview)
+            {
+                this.funds = overFunds;
+                this.construction = overConstruct;
+
+                this.save();
+
+
+                MessageBox.Show("Done");
+
+                btn_save.Enabled = true;
+            }
+            else
+            {
+                // Lists the live paving jobs whose discount level the balance would change.
+                string previewText = "Preview only - nothing has been saved\n\n";
+                int movedJobs = 0;
+                foreach (Jobs job in jobs)
+                {
+                    if (job.stock_type == 1 && job.fu == 0 && job.balanced_to_percent != (int)job.discount)
+                    {
+                        StockWrapper s = (StockWrapper)RaldeVikCache.getCache().RaldeVikWrapper.Stock[job.stock];
+                        string stockName = s != null ? s.stock.stock_code : job.stock.ToString();
+                        previewText += stockName + ": " + ((int)job.discount).ToString() + "% to " + job.balanced_to_percent.ToString() + "% at " + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(job.balanced_to_new_job_price.ToString()) + "\n";
+                        movedJobs++;
+                    }
+                }
+                if (movedJobs == 0)
+                    previewText += "No stock would change discount level\n";
+
+                MessageBox.Show(previewText, "Balance preview");
+            }
 
             double totalPrice = 0;
 
-            // The total is read from the cached order's jobs rather than the local list, and it
-            // stays zero when the order is not cached.
-            if (ow != null)
-            {
-                foreach (JobsWrapper job in ow.Jobs.Values)
-                {
-                    if (job.job.stock_type == 1)
-                    {
-                        totalPrice += job.job.balanced_to_new_job_price;
+            // A real balance reads the total from the cached order's jobs rather than the local
+            // list, and it stays zero when the order is not cached. A preview saves nothing to
+            // that cache, so it totals the local list instead.
+            if (preview)
+            {
+                foreach (Jobs job in jobs)
+                {
+                    if (job.stock_type == 1)
+                    {
+                        totalPrice += job.balanced_to_new_job_price;
+                    }
+                }
+            }
+            else
+            {
+                OrderWrapper ow = (OrderWrapper)RaldeVikCache.getCache().RaldeVikWrapper.Orders[order.id];
+
+                if (ow != null)
+                {
+                    foreach (JobsWrapper job in ow.Jobs.Values)
+                    {
+                        if (job.job.stock_type == 1)
+                        {
+                            totalPrice += job.job.balanced_to_new_job_price;
+                        }
                     }
                 }
             }
@@ -817,7 +886,9 @@
                 Error errWindow = new Error();
                 errWindow.ShowDialog();
 
-                tb_comments.Text += DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " - (" + RaldeVikCache.getCache().employee.employee_name + " ) :  ERROR ON MINUS OR 0 VALUE DISPLAYED " + stockSelected.stock_code + "\n";
+                // A preview leaves the comments alone, since they would be saved with the order.
+                if (!preview)
+                    tb_comments.Text += DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " - (" + RaldeVikCache.getCache().employee.employee_name + " ) :  ERROR ON MINUS OR 0 VALUE DISPLAYED " + stockSelected.stock_code + "\n";
             }
 
             // The completion checkbox appears only when nothing is due, sign-off is ticked and a
